The length calculation and the hit test of the line element carry throwaway values: a zero that is always replaced, a pen width that is overwritten before anyone reads it, and locals used only once. Tidy both so that each value is determined once and the code is easier to follow. Lengths and pick results must stay exactly as they are.

Length starts with result set to 0, then assigns it in both branches of the check on sr and returns it after the using statement. The zero never reaches a caller, yet a reader has to look at both branches to be sure of that. The hit test has the same flaw in a more misleading form: width first takes ls.Pen.Width in style units, and the next line replaces it with the value from ToLayerCoordinates. It looks as if the raw width matters somewhere, and it does not. The distance local is also read only once, by the comparison right after it.

In Length I return a conditional expression straight from inside the using block, which still disposes the outline on the way out. It is tempting to go further and use a single Sum with the condition inside the lambda. I decide against that: if CalcLength and the part's Length differ in numeric type, a merged lambda could select another Sum overload and shift the rounding. Two separate sums keep each measurement as it is. In the hit test, width is declared with its converted value, and the result of GetDistanceTo goes directly into the comparison. The outline is still built only when the first linear style needs it, so I leave that check alone.

Two parts of planar length 3 and 4 without a spatial reference give 7 today, by way of the discarded 0, and give 7 afterwards. A converted width of 1 with a click tolerance of 3 gives a halfwidth of 3 both before and after. A point at distance 2 is a hit, and one at exactly 3 is not, because the comparison stays strict.

The one difference in execution is that Pen.Width is read once per linear style instead of twice, which is harmless as long as the getter is a plain one, as it probably is. ShpPolylineElementContext takes a PolylineElement, and no signature changes for it. Tests should pin both length branches and the strict boundary at the tolerance.

@@ -55,17 +55,14 @@
         {
             get
             {
-                double result = 0;
                 // Casting the layer throws if it does not implement IGeographicStructure; with a
                 // spatial reference each part is measured by DistanceCalculation.CalcLength,
                 // otherwise by its planar Length in layer units.
                 SpatialReference sr = ((IGeographicStructure)Layer).ProjectionSettings;
                 using (PolyPolylineF outline = Outline)
-                    if (sr != null)
-                        result = outline.Polylines.Sum(_pl => DistanceCalculation.CalcLength(_pl.Points, sr, 6378137));
-                    else
-                        result = outline.Polylines.Sum(_pl => _pl.Length);
-                return result;
+                    return sr != null
+                        ? outline.Polylines.Sum(_pl => DistanceCalculation.CalcLength(_pl.Points, sr, 6378137))
+                        : outline.Polylines.Sum(_pl => _pl.Length);
             }
         }
 
@@ -97,8 +94,7 @@
                 {
                     if (istyl is ILinearStyle ls)
                     {
-                        float width = ls.Pen.Width;
-                        width = ToLayerCoordinates(ls.Pen.Width, ls.Unit, e.StylingContext);
+                        float width = ToLayerCoordinates(ls.Pen.Width, ls.Unit, e.StylingContext);
                         // The click tolerance acts as a floor: a converted width of 1 with
                         // tolerance 3 gives halfwidth 3, so a point at distance 2 still counts as
                         // picked.
@@ -107,11 +103,8 @@
                         // style.
                         if (outline == null)
                             outline = Outline;
-                        double distance = outline.GetDistanceTo(e.Point);
-                        if (distance < halfwidth)
-                        {
+                        if (outline.GetDistanceTo(e.Point) < halfwidth)
                             return true;
-                        }
                     }
                 }
                 return false;
